The train search test reads only four rows of the results and one row that must be absent, and it always searches from six in the morning. A list with a missing row, a repeated train, a wrong journey time or the wrong order between those rows still passes, and nothing shows that the chosen hour has any effect later in the day. The tests should hold every listed train to the timetable's own rules, and should also cover a mid-morning search and one late enough to leave only the last train.

The train search test opens the search, picks two stations, sets the hour to 06:00 and then looks for fragments of text. On the first page it wants row 0 at 06:27 and row 5 at 08:57, and it wants no row 6 at 09:27. After asking for more trains it wants that row 6, and somewhere in the text a 23:27 arriving at 00:14. Everything between those rows goes unread.

That leaves a wide gap. Suppose row 3 reads "[3] 08:12 | 08:59 | 52 min". The two times are 47 minutes apart, so the row contradicts itself, yet the present checks pass because none of them mentions row 3. The same holds if row 3 is absent altogether, or if it repeats row 2 under its own number.

The absence check is also narrower than it looks. It asks that "[6] 09:27" does not appear, so a first page that runs on to a seventh train at 09:30 satisfies it. The comment beside it says the page shows six trains, at indices 0 to 5, but no check counts them. I want the count itself to be the assertion and the absence check to stay next to it.

The hour is the other weak point. Only 06:00 is tried, so a search that ignores the hour and always lists from early morning gives the expected 06:27 and goes unnoticed. The hour is the one input here that shapes the list between the two stations, so it deserves at least one other value.

One answer is to spell out each expected row as one more Contains check. I don't like it: the whole day holds many rows, the test turns into a copy of the timetable, and I would have to write down rows I can't confirm from what the test already knows. It would also still miss an extra row, since Contains never objects to surplus text.

What I prefer is to read every row out of the screen text and hold it to rules that follow from the rows themselves. The indices run from 0 without a gap, each departure is later than the one before and none falls before the hour asked for, and the journey time equals the arrival minus the departure. This is the approach LeaveAt already takes for the planner: a regex pulls the value out of the screen, and the screen text explains a failure.

The reading and the checking belong in one helper, Trains, which takes the screen and the hour and returns the rows as text. If they were separate, a test could read the rows and forget to check them. Returning the text keeps the callers simple as well, because they can compare whole rows without a type that carries parsed times around.

Midnight needs care. For the last train, 23:27 is minute 1407 and 00:14 is minute 14, so a plain subtraction gives a negative number. When the arrival is smaller than the departure I add the 1440 minutes of a day, which gives 1454 less 1407, that is 47, matching what the row says. The departures need no such treatment, because the existing comment says the rest of the day goes as far as the 23:27.

A pattern that matches nothing would make every rule pass on an empty list. The helper therefore insists on at least one train and gives the screen text as the message. If a row has a journey time in another form it fails to match, and the index check catches the hole at the next row; a last row in such a form is caught by the callers that name the last train.

With the helper in place, the 06:00 test can say more without losing any of its fragments. The first page holds exactly six trains. After asking for more, the first six rows of the full list are the same six, so the longer list extends the page and does not replace it. The final row is the 23:27, where today that train may stand anywhere in the text.

For the hour I want 09:00 and 23:00. The present test puts 08:57 at row 5 and 09:27 at row 6, so they are neighbours and a search from 09:00 should start at 09:27 as row 0. If the hour were ignored, the first row would be 06:27, which is minute 387 against a limit of 540, and the helper stops there. At 23:00 only the 23:27 should remain, which tests the end of the day and the midnight arithmetic on a list of one.

Both expectations rest on the server filtering by the hour in the way the 06:00 comment describes, and on no train running between 23:00 and 23:27. I infer that from the rows the test already names, so it should be confirmed by running the new cases. I leave out a search at exactly a departure time, such as 06:27, since nothing here tells me whether that train counts as gone.

Three tests would now repeat the same walk from the launcher to the results, differing only in the hour. I move those steps into a shared helper that takes the hour and returns the screen after the search, and the present test uses it with 06:00. The commands and their order stay the same, so the existing case drives the phone exactly as before. The comment on why 06:27 comes first stays in the test, because that is where the hour is now chosen.

The row lists need System.Collections.Generic, which I bring in at the top. The header comment describes LeaveAt and says what the last two tests cover, so it should also mention how the train rows are read; the new cases go directly after the existing train search, which keeps the remark about the last two tests true. A failure on order names the row and shows the screen, while the index and journey checks show the two differing values.

@@ -3,9 +3,11 @@
  * train search, coaches, taxis and the route by car. Each test opens its own DeviceSession against
  * the shared AppServer, sets the phone's position with "location" where a route needs one, and
  * checks the screen text that phone.Run returns. LeaveAt pulls the time to leave out of the
- * planner's step 3 for one mode, so the planner test can compare modes. The last two tests cover a
- * search with no stations chosen and a route with no position.
+ * planner's step 3 for one mode, so the planner test can compare modes. Trains reads and checks
+ * every row of the train results, so the train tests cover the whole list and not only a few rows.
+ * The last two tests cover a search with no stations chosen and a route with no position.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -32,6 +34,51 @@
             // The screen text is passed as the message, so a failed match shows what step 3 said.
             Assert.True(leave.Success, step3);
             return leave.Groups[1].Value;
+        }
+
+        // Goes from the launcher to the train search, searches from the hour between the two stations
+        // that the train tests share, and gives the screen with the results.
+        static string SearchTrains(DeviceSession phone, string hour)
+        {
+            phone.Run("tap GETTING HERE");
+            phone.Run("tap Malpensa Express");
+            phone.Run("pick dep Milano Nord Cadorna");
+            phone.Run("pick dest Malpensa Aeroporto T2");
+            phone.Run("tap hour");
+            phone.Run("time " + hour);
+            phone.Run("dialog OK");
+            return phone.Run("tap Search");
+        }
+
+        // "hh:mm" as minutes after midnight.
+        static int MinuteOfDay(string time)
+        {
+            return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(3, 2));
+        }
+
+        // Every train on the results screen, as its row's text. Each row is checked on the way: its
+        // index, its place after the hour and the train before it, and its journey time.
+        static List<string> Trains(string results, string hour)
+        {
+            var trains = new List<string>();
+            var earliest = MinuteOfDay(hour);
+            foreach (Match row in Regex.Matches(results, "\\[(\\d+)\\] (\\d\\d:\\d\\d) \\| (\\d\\d:\\d\\d) \\| (\\d+) min"))
+            {
+                // The indices run from 0, so a gap means a row that is missing or unreadable.
+                Assert.Equal(trains.Count.ToString(), row.Groups[1].Value);
+                var departs = MinuteOfDay(row.Groups[2].Value);
+                Assert.True(departs >= earliest, row.Value + " is too early in " + results);
+                var arrives = MinuteOfDay(row.Groups[3].Value);
+                // An arrival that reads earlier than its departure is after midnight.
+                if (arrives < departs)
+                    arrives += 24 * 60;
+                Assert.Equal((arrives - departs).ToString(), row.Groups[4].Value);
+                trains.Add(row.Value);
+                // The next train must leave later, so a repeated one fails too.
+                earliest = departs + 1;
+            }
+            Assert.True(trains.Count > 0, results);
+            return trains;
         }
 
         [Fact]
@@ -98,25 +145,51 @@
         {
             using (var phone = new DeviceSession(server))
             {
-                phone.Run("tap GETTING HERE");
-                phone.Run("tap Malpensa Express");
-                phone.Run("pick dep Milano Nord Cadorna");
-                phone.Run("pick dest Malpensa Aeroporto T2");
-                phone.Run("tap hour");
                 // The hour dialog is set to 06:00, so the first train listed is the 06:27.
-                phone.Run("time 06:00");
-                phone.Run("dialog OK");
-                var found = phone.Run("tap Search");
+                var found = SearchTrains(phone, "06:00");
                 Assert.Contains("#resultsLabel \"Available trains\"", found);
                 // The first page shows six trains, indices 0 to 5; the 09:27 only appears after
                 // asking for more.
                 Assert.Contains("[0] 06:27 | 07:14 | 47 min", found);
                 Assert.Contains("[5] 08:57 | 09:44 | 47 min", found);
                 Assert.DoesNotContain("[6] 09:27", found);
+                var firstPage = Trains(found, "06:00");
+                Assert.Equal(6, firstPage.Count);
                 var more = phone.Run("tap Show more trains");
                 Assert.Contains("[6] 09:27 | 10:14 | 47 min", more);
                 // The rest of the day goes as far as the 23:27, which arrives after midnight.
                 Assert.Contains("23:27 | 00:14 | 47 min", more);
+                var wholeDay = Trains(more, "06:00");
+                // The first page stays as it was, with the later trains after it.
+                Assert.Equal(firstPage, wholeDay.GetRange(0, firstPage.Count));
+                Assert.EndsWith("] 23:27 | 00:14 | 47 min", wholeDay[wholeDay.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void TrainSearchFromALaterHourLeavesOutTheEarlierTrains()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                // The 08:57 has gone by 09:00, so the 09:27 is now the first of the page.
+                var found = SearchTrains(phone, "09:00");
+                Assert.Contains("[0] 09:27 | 10:14 | 47 min", found);
+                Assert.DoesNotContain("08:57 | 09:44", found);
+                Assert.Equal(6, Trains(found, "09:00").Count);
+                // The day still ends with the same train.
+                var rest = Trains(phone.Run("tap Show more trains"), "09:00");
+                Assert.EndsWith("] 23:27 | 00:14 | 47 min", rest[rest.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public void TrainSearchLateInTheEveningListsOnlyTheLastTrain()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                var found = SearchTrains(phone, "23:00");
+                Assert.Contains("#resultsLabel \"Available trains\"", found);
+                Assert.Equal("[0] 23:27 | 00:14 | 47 min", Assert.Single(Trains(found, "23:00")));
             }
         }
 
